The subtype lookup can turn a subtype code into domains, but nothing in it goes the other way, from text to a code. It also cannot say what label a given code shows. When a user types or pastes a subtype into the grid as text, such as the subtype's name or its number, each caller has to scan the combo-box items itself and compare labels. That breaks when the table is not annotated, because then the labels are only numbers. The lookup should resolve a typed subtype name or code to a valid subtype code whether or not the presenter is annotated, and it should give back the display label for a known code.

Today `Reload` walks `IEnumSubtype` and keeps two parallel views of each subtype. `subtypeCodes` holds the integer code. `items` holds a `ComboBoxItem` whose `Value` is either the subtype name or the invariant code text, depending on `presenter.IsAnnotated`. The name itself is used only to build that label and is then thrown away. So when the table is not annotated, the lookup no longer knows that code 3 is called, say, "Main". Callers get `Items`, `Subtypes`, `HasSubtypes`, the subtype field index and name, `Reload`, the apply helpers and the domain helpers. Nothing maps a piece of text back to a code.

This gap matters when a value enters the subtype column as text rather than through the combo box. Callers that set a subtype do so with `ApplySubtype(buffer as IRowSubtypes, (short)value)`, which expects an already valid short. A pasted "Main" or " 3 " has to be turned into a code first. The only material for that is `Items`, whose labels change meaning with the annotation flag. The lookup already owns the list of codes and has the names in hand during `Reload`, so it is the natural place to resolve text.

I plan to keep the names in a fourth list, `subtypeNames`, filled in the same loop as `subtypeCodes` and cleared alongside the other collections. Because the three existing collections are cleared together to stay aligned, the new list belongs with them. The comment at the top of `Reload` currently says "three collections", so it has to change to four. Index i in `subtypeNames` then always matches index i in `subtypeCodes`. The constructor creates the list next to the others so that `Reload` can clear it unconditionally. That includes the path where `Subtypes` is null, which leaves everything empty.

I will add two methods. `TryGetSubtypeCode(string, out short)` trims the text and first compares it case-insensitively, with an ordinal comparison, against the stored names. If no name matches, it parses the text as an invariant integer and accepts it only if `subtypeCodes` contains it. `GetSubtypeLabel(short?)` returns what the combo box shows for a code. It rebuilds the label from the stored name or from the code, using the same `IsAnnotated` rule and `CultureInfo.InvariantCulture` formatting as `Reload`, rather than reading `ComboBoxItem.Value`. That way it depends on nothing about that entity's member type. I considered searching `Items` by label instead, but that would only match names when annotated, and matching names regardless of the flag is exactly what is wanted. I also considered letting `ApplySubtype` take a string, but it is a thin setter used with trusted shorts, and its silent catch of `ArgumentException` would hide bad text.

The edge cases follow from these rules. Null, empty or whitespace-only text returns false, and the out value is 0. Names are checked before numbers, so if one subtype is literally named "3" while another has code 3, the name wins. That matches what the user sees when the table is annotated. A number that parses but is not a defined code, such as "99", returns false instead of producing a code that `ApplySubtype` would try to set. Text like "70000" fails because that code is not in the list, so the cast to short is only ever applied to known codes, which `Reload` likewise casts to short through `Key = (short)code`. With no subtypes, both lists are empty and every lookup fails or returns null. `GetSubtypeLabel` returns null for a null code or an unknown one.

Here is an example. Take subtypes 1 "Main" and 3 "Service" on a table that is not annotated. At present the items read "1" and "3", and the text "service" cannot be resolved without going back to `ISubtypes`. After the change, `TryGetSubtypeCode("service", out c)` gives true with c = 3, `TryGetSubtypeCode(" 1 ", out c)` gives true with c = 1, `TryGetSubtypeCode("7", out c)` gives false, and `GetSubtypeLabel(3)` gives "3". With annotation on, `GetSubtypeLabel(3)` gives "Service".

Nothing that callers use today changes. `Items`, the domain cache, `GetDomainPresenter` and `ApplySubtype` behave exactly as before, and the field list is private. Tests should cover name matching without regard to case or surrounding spaces, numeric fallback with both known and unknown codes, the name winning over a colliding number, and the empty state after `Reload` with null `Subtypes`. They should also check that `GetSubtypeLabel` follows the annotation flag.

@@ -22,6 +22,11 @@
 		private readonly List<Entities.ComboBoxItem> items;
 		private readonly List<int> subtypeCodes;
 		/// <summary>
+		/// Subtype names in the same order as subtypeCodes, kept whether or not the presenter is
+		/// annotated.
+		/// </summary>
+		private readonly List<string> subtypeNames;
+		/// <summary>
 		/// Per subtype code, domains already fetched, keyed by field name; Reload creates an empty
 		/// entry for each known code.
 		/// </summary>
@@ -33,6 +38,7 @@
 			this.presenter = presenter;
 			this.items = new List<Entities.ComboBoxItem>();
 			this.subtypeCodes = new List<int>();
+			this.subtypeNames = new List<string>();
 			this.domainCache = new Dictionary<int, Dictionary<string, Geodatabase.IDomain>>();
 			this.Subtypes = subtypes;
 
@@ -44,9 +50,10 @@
 
 		internal void Reload()
 		{
-			// The three collections are cleared together so codes, items and cache stay aligned;
-			// with null Subtypes they stay empty.
+			// The four collections are cleared together so codes, names, items and cache stay
+			// aligned; with null Subtypes they stay empty.
 			this.subtypeCodes.Clear();
+			this.subtypeNames.Clear();
 			this.items.Clear();
 			this.domainCache.Clear();
 
@@ -60,6 +67,7 @@
 			while ((name = enumSubtype.Next(out code)) != null)
 			{
 				this.subtypeCodes.Add(code);
+				this.subtypeNames.Add(name);
 				// The label is the subtype name when the presenter is annotated, otherwise the
 				// code as invariant text, so code 3 shows as "3".
 				this.Items.Add(new Entities.ComboBoxItem
@@ -75,6 +83,48 @@
 		internal IList<Entities.ComboBoxItem> Items
 		{
 			get { return this.items; }
+		}
+
+		/// <summary>
+		/// Returns the label Items shows for the code, or null when the code is null or unknown.
+		/// </summary>
+		internal string GetSubtypeLabel(short? subtypeCode)
+		{
+			if(subtypeCode == null) return null;
+
+			int index = this.subtypeCodes.IndexOf(subtypeCode.Value);
+			if(index < 0) return null;
+
+			return this.presenter.IsAnnotated
+				? this.subtypeNames[index]
+				: this.subtypeCodes[index].ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Resolves text to a known subtype code: a subtype name (ignoring case and surrounding
+		/// spaces) is tried first, then the text as an invariant integer code.
+		/// </summary>
+		internal bool TryGetSubtypeCode(string text, out short subtypeCode)
+		{
+			subtypeCode = 0;
+			if(string.IsNullOrEmpty(text)) return false;
+
+			string trimmed = text.Trim();
+			for(int i = 0; i < this.subtypeNames.Count; i++)
+			{
+				if(string.Equals(this.subtypeNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					subtypeCode = (short)this.subtypeCodes[i];
+					return true;
+				}
+			}
+
+			int parsed;
+			if(!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+			if(!this.subtypeCodes.Contains(parsed)) return false;
+
+			subtypeCode = (short)parsed;
+			return true;
 		}
 
 		internal Geodatabase.ISubtypes Subtypes
